Each item button works out its price without VAT whenever its price or rate changes, but the result is kept private, so nothing outside the class can use it. Any screen or receipt that needs the VAT base or the VAT amount for a button has to redo the arithmetic itself. The same rate-by-rate calculation is also written out twice, in the constructor and in the edit method. A button should report its VAT base, its VAT amount and its rate in percent directly. The calculation should live in one place, and the stored values and saved data must stay as they are.

Today a Tlacitko keeps the gross price in cena and the rate in sazba. In the constructor and again in Zmenit it derives cenaBezDPH with a switch over the rate. For DPH21, DPH15 and DPH10 it divides the gross price by 1.21, 1.15 or 1.1. It rounds the result to two decimals by formatting it with "{0:0.00}" and parsing it back. The field is never read anywhere in the class. There is no property for it, so all that work is invisible from outside.

The rest of the program does its VAT handling elsewhere. The receipt code reads Cena and Sazba, along with Kalkulacka, NazevPolozky and IDKategorie, from the selected button and passes them on. The category management screen shows Cena and Sazba in its editor. Anything that wants a VAT breakdown per button therefore has to repeat the division and the rounding. It may not round the same way this class does.

The two switches are almost copies of each other, and they have already drifted. The one in Zmenit has a default branch that sets cenaBezDPH to 0. The one in the constructor has none and relies on the field default, which is also 0. They agree only by luck. A third rate added to one switch and forgotten in the other would silently give different results depending on whether the button was just created or just edited. The divisors also appear once per switch, six literals for three rates.

I want one private place that maps a rate to its divisor and one place that turns a gross price into the rounded net price. Both the constructor and Zmenit call the latter. On top of that I want three read-only public properties. CenaBezDPH is the VAT base, CastkaDPH is the VAT amount and ProcentoDPH is the rate in percent. They are computed from the fields the object already has, so nothing new needs to be stored.

That last point matters because the class is marked [Serializable] and buttons are probably saved and loaded with their fields. I therefore keep the private field cenaBezDPH with exactly its current meaning: the rounded net price for the three VAT rates and 0 for every other rate. I add no fields and rename none. Older saved buttons keep loading and keep the value they had. The public properties are computed on the fly and add nothing to the stored form.

The field holds 0 for the zero rate, but the public base must not. The parameter documentation on Zmenit already says that for NUL the base equals the total. A caller asking for the VAT base of a zero-rated item of 50 should get 50, not 0. So CenaBezDPH returns cena when the rate has no divisor and the stored field otherwise. CastkaDPH is 0 for the zero rate. For the others it is cena minus cenaBezDPH, rounded with Math.Round to two decimals, because the subtraction of two doubles leaves noise in the last bits. ProcentoDPH is 0 for the zero rate and otherwise the divisor minus one, times one hundred, rounded to an int.

I considered replacing the string round trip with Math.Round(x, 2). Math.Round defaults to banker's rounding, while the custom format rounds half away from zero. Even with MidpointRounding.AwayFromZero, the two can disagree on values that lie just around a midpoint in binary. That would change stored net prices for some inputs, which nobody asked for. So the helper keeps the exact formatting and parsing expression, including its comment about the current culture keeping the decimal separator consistent. The only difference is that the divisor arrives in a variable. Dividing by a local holding 1.21 gives the same double as dividing by the literal 1.21, so the stored values do not move.

I also considered keeping a switch that returns percentages and deriving the divisor from it. Keeping the divisor as the primary value is closer to what the current code divides by. It avoids computing 1 + 21 / 100.0, which is not guaranteed to be bit-identical to the literal 1.21 and could shift a rounded result. Going the other way, from divisor to percentage, is harmless: 1.21 minus 1 gives 0.20999999999999996, times 100 is just below 21, and rounding gives 21.

Some examples of current and future values. A button at 121 with DPH21 stores 121 / 1.21 = 100, formatted as "100.00" and parsed back to 100, both now and afterwards. It will report CenaBezDPH 100, CastkaDPH 21 and ProcentoDPH 21. A button at 100 with DPH15 stores 86.956..., which becomes 86.96. That is unchanged, and it will report CastkaDPH 13.04: 100 minus 86.96 is 13.040000000000006 in doubles, and Math.Round brings it back. A button at 50 with NUL stores 0 in the field, as it does today. It will report CenaBezDPH 50, CastkaDPH 0 and ProcentoDPH 0.

Every rate that is not one of the three named ones falls into the divisor helper's default branch and behaves like NUL. That matches what the Zmenit switch does today. Negative prices, if they can occur, go through the same division and rounding as before. The VAT amount stays consistent with the base because it is the difference of the two. A deserialized button is safe too: the properties read cena, sazba and the stored cenaBezDPH, and these were consistent when the button was saved.

Two comments have to follow the change. The class summary should say that the button now reports its VAT base, VAT amount and rate in percent. The field comment should explain that the public base differs from the field for the zero rate. The worked example of 121 and 100 moves with the calculation into the helper, where it stays true. Nothing a caller uses today changes. The constructor and Zmenit keep their signatures, and Cena, Sazba and the other getters return the same values. The uses in the category and receipt code compile and behave as before.

A test should pin down three things. First, the stored net price for 121 at DPH21, 100 at DPH15 and 100 at DPH10 is 100, 86.96 and 90.91, whether the button is built through the constructor or changed through Zmenit. Second, CastkaDPH comes out as exactly 21, 13.04 and 9.09 for those cases. Third, a NUL button reports its full price as the base and zero VAT. It would also be worth a case that changes a button from DPH21 to NUL through Zmenit and checks that the base follows the price rather than the old net value.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A single item button. The price excluding VAT is derived from the price and the rate and is
-    /// recomputed whenever they change.
+    /// recomputed whenever they change. The button also reports its VAT base, its VAT amount and
+    /// its rate in percent, so callers do not have to repeat the VAT arithmetic.
     /// </summary>
     [Serializable]
     public class Tlacitko
@@ -19,7 +20,8 @@
         private double cena;
         /// <summary>
         /// Holds the price without VAT rounded to two decimals for the DPH21, DPH15 and DPH10
-        /// rates, and 0 for any other rate.
+        /// rates, and 0 for any other rate. The public VAT base returns the full price for the
+        /// other rates instead, because without VAT the base equals the total.
         /// </summary>
         private double cenaBezDPH;
         private DPH sazba;
@@ -36,23 +38,7 @@
             barvafg = fg;
             this.kalkulacka = kalkulacka;
 
-            // The gross price is divided by one plus the rate. For example, 121 at DPH21 gives 121
-            // / 1.21 = 100.00, and 100 at DPH15 gives 86.956..., stored as 86.96.
-            switch (sazba)
-            {
-                case DPH.DPH21:
-                    // Rounding goes through a formatted string and back. Both the formatting and
-                    // the parsing use the current culture, so the decimal separator stays
-                    // consistent.
-                    this.cenaBezDPH = double.Parse(string.Format("{0:0.00}", (cena / 1.21)));
-                    break;
-                case DPH.DPH15:
-                    this.cenaBezDPH = double.Parse(string.Format("{0:0.00}", (cena / 1.15)));
-                    break;
-                case DPH.DPH10:
-                    this.cenaBezDPH = double.Parse(string.Format("{0:0.00}", (cena / 1.1)));
-                    break;
-            }
+            this.cenaBezDPH = SpocitatCenuBezDPH(cena, sazba);
         }
         /// <summary>
         /// Přepíše vlastnosti tlačítka na nové.
@@ -75,24 +61,45 @@
 
             // Same derivation as in the constructor. A rate outside the three cases gets 0, as a
             // new button with that rate has.
-            switch(sazba)
-            {
-                case DPH.DPH21:
-                    this.cenaBezDPH = double.Parse(string.Format("{0:0.00}",(cena / 1.21)));
-                    break;
-                case DPH.DPH15:
-                    this.cenaBezDPH = double.Parse(string.Format("{0:0.00}", (cena / 1.15)));
-                    break;
-                case DPH.DPH10:
-                    this.cenaBezDPH = double.Parse(string.Format("{0:0.00}", (cena / 1.1)));
-                    break;
-                default:
-                    this.cenaBezDPH = 0;
-                    break;
-            }
+            this.cenaBezDPH = SpocitatCenuBezDPH(cena, sazba);
 
         }
 
+
+        /// <summary>
+        /// Returns the number the gross price is divided by for the DPH21, DPH15 and DPH10 rates,
+        /// and 0 for any other rate.
+        /// </summary>
+        private static double Koeficient(DPH sazba)
+        {
+            switch (sazba)
+            {
+                case DPH.DPH21:
+                    return 1.21;
+                case DPH.DPH15:
+                    return 1.15;
+                case DPH.DPH10:
+                    return 1.1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Computes the value stored as the price without VAT.
+        /// </summary>
+        private static double SpocitatCenuBezDPH(double cena, DPH sazba)
+        {
+            double koeficient = Koeficient(sazba);
+            if (koeficient == 0)
+                return 0;
+
+            // The gross price is divided by one plus the rate. For example, 121 at DPH21 gives 121
+            // / 1.21 = 100.00, and 100 at DPH15 gives 86.956..., stored as 86.96.
+            // Rounding goes through a formatted string and back. Both the formatting and the
+            // parsing use the current culture, so the decimal separator stays consistent.
+            return double.Parse(string.Format("{0:0.00}", (cena / koeficient)));
+        }
 
         /// <param name="barva">Nastavení barvy pozadí</param>
         public void SetBarvaPozadi(Color barva)
@@ -141,5 +148,24 @@
         /// Metoda pro vrácení parametru.
         /// </summary>
         public DPH Sazba { get { return sazba; } }
+        /// <summary>
+        /// VAT base rounded to two decimals. For a rate without VAT it equals the price.
+        /// </summary>
+        public double CenaBezDPH { get { return Koeficient(sazba) == 0 ? cena : cenaBezDPH; } }
+        /// <summary>
+        /// VAT amount rounded to two decimals, the price minus the VAT base. 0 for a rate without VAT.
+        /// </summary>
+        public double CastkaDPH { get { return Koeficient(sazba) == 0 ? 0 : Math.Round(cena - cenaBezDPH, 2); } }
+        /// <summary>
+        /// VAT rate in percent, 0 for a rate without VAT.
+        /// </summary>
+        public int ProcentoDPH
+        {
+            get
+            {
+                double koeficient = Koeficient(sazba);
+                return koeficient == 0 ? 0 : (int)Math.Round((koeficient - 1) * 100);
+            }
+        }
     }
 }
